After the finger is lifted, the map does not carry on at the speed it was being dragged. The glide depends on frame rate, so slower devices fling further, and on zoom, so at zoom 2 it leaps ahead at nearly double speed. It also rests on the very last frame of movement alone.

Make the glide continue the recent drag at the same speed on any device and zoom level, and fade smoothly. Pausing before release or pressing again must stop it. It should also end at the map edge, when dragging is not allowed, or when a scripted camera slide runs.

The glide after release lives in one vector, last_drag_vector. DoDragMainScene fills it with the movement of the latest drag, and Update multiplies it by DRAG_INERTIA each frame and passes it back to DoDragMainScene until its length drops below 0.1. Nothing in that loop knows how long a frame lasts, which units the vector is in, or what the drag was doing more than one frame ago.

The unit error is the plainest fault. DoDragMainScene subtracts dx times the zoom factor from the camera position, then recomputes reg_dx from the real camera change. The stored value is therefore already in camera units, yet Update hands it back as dx, where it is scaled by zoom again. Take a drag of 10 in one frame at zoom 2. The camera moves 20 and 20 is stored. The next glide frame passes 18, and the camera moves 36. The map lurches forward at the moment the finger leaves it. Below zoom 1 the opposite happens and the glide drops off at once.

The frame-rate error is as easy to work through. At zoom 1, a drag at 600 units a second is 10 units per frame at 60 frames a second and 20 per frame at 30. Decaying by 0.9 per frame, the steps after release add up to roughly 90 in the first case and 180 in the second, before rounding. The same gesture throws the map twice as far on the slower device, and the glide also lasts longer in real time.

The third weakness is that a single frame decides everything. One uneven last step sets the whole glide, and OnMouseDidntMove zeroes the vector on any still frame while pressed. When frames come faster than pointer updates, some frames in the middle of a moving drag probably look still, so a release just after one of them gives no glide at all.

I could patch the existing vector by dividing by zoom and raising the decay to a power of the frame time. That fixes two of the faults but still trusts one frame, and a per-frame distance is the wrong thing to carry between frames of different length. I prefer to hold a velocity in camera units per second, measured over a short stretch of the drag. Camera units are what DoDragMainScene already recovers after clamping, so movement that the map limits swallowed never feeds the glide.

For the measurement I keep a small ring with one slot per frame, holding the camera movement and the duration of that frame. Update opens a slot before any input is read, and a drag adds to the open slot, so two drags in one frame simply add up. At release I walk back over about 0.1 seconds and divide total movement by total time. The open slot is left out, because the release frame has not been dragged and would only dilute the speed. An exponential average would need less state, but a fixed window is easier to reason about and forgets old movement completely.

In the zoom example, one 60th of a second with 20 units of movement gives 1200 units a second. The first glide frame brings that down to 1080 and moves by the mean of the two, which is 19 camera units instead of 36. I divide by the zoom factor before calling DoDragMainScene, so 9.5 goes in and the scaling there restores 19.

DRAG_INERTIA is public, so its name and value stay, and it now means the decay per 60th of a second. Using the mean of the speeds before and after the decay keeps the distance close across frame rates. For the 600 units a second drag, both 60 and 30 frames a second come to about 90 units before the glide ends. At 60 frames a second and zoom 1 that is close to today's feel, which is where I want it. The glide ends below 30 units a second, half a unit per 60th, since steps smaller than that mostly vanish in today's position rounding anyway.

That rounding matters more with time-based steps, because a fast display makes each step small. A step of 0.4 rounded on its own never moves the camera. I therefore carry the fraction to the next frame and only call DoDragMainScene when there is at least one whole unit to move. This also spares the grid and engine notifications on frames where nothing moves.

Stopping needs care. A press must end a running glide at once, so the press branch clears both speed and samples, and it gives the open slot zero duration because timing starts from that position. Holding still now has to last 0.05 seconds before it cancels the glide, and shorter gaps merely lower the average. If an axis was asked to move and the camera did not, that axis stops, so a glide runs along a map edge instead of pushing into it. The same test ends the glide when DoDragMainScene refuses to move because a modal window is open or map dragging is off.

Scripted slides also touch this. Today the auto-move branch only suspends the inertia, so a leftover vector resumes when the slide finishes and pulls the camera off its destination. I stop the glide on each frame of the slide, which also covers a flick made while it runs. The comment on CameraAutoMove has to say so.

The MouseInput subclass calls DragMainScene directly for border scrolling, and also calls OnMouseOffset(0,0). Both must keep their meaning. A direct drag without a press leaves a sample that the next Update turns into a glide, much as the stored vector does now. A drag by exactly zero currently stores a zero vector, so I treat it as an explicit stop. DragMainScene and OnMouseDidntMove keep their signatures.

For frame time I use Time.unscaledDeltaTime, because today's inertia advances every frame whatever the time scale is, and Time.deltaTime would freeze it in a paused game. It is worth checking that the project's engine version offers it. It can be large after a stall, so a glide step is capped at 0.1 seconds. The samples keep the real duration, since a long frame with a large movement is still an honest speed.

Tests should pin that equal drag speeds at 30 and 60 frames a second travel nearly the same distance, and that at zoom 2 the first glide step does not exceed the last drag step. They should also cover a pause of 0.08 seconds before release, a press during a glide, a glide into a corner, and a slide started mid-glide that ends exactly on its destination. A run with steps below one unit should show that the carried fraction eventually moves the camera.

@@ -2,7 +2,7 @@
  * Turns raw mouse, touch and mouse-button input into clicks, drags and pinch zooms on an isometric
  * map, and moves the camera by dragging, by decaying inertia and by timed auto-slides. Update
  * first runs BeforeUpdate, which tracks press, move and pinch state in static fields and calls the
- * virtual hooks. It then either advances an auto-move or applies inertia from last_drag_vector,
+ * virtual hooks. It then either advances an auto-move or glides on at the speed of the last drag,
  * and finally calls GJIsoEngine.Update. Every camera move goes through DoDragMainScene, which
  * rounds the position, clamps it to limits derived from InitMaxCoord and the zoom factor, and
  * notifies the engine and grids. Almost all state is static, so every instance shares it.
@@ -11,8 +11,9 @@
 
 public class GJIsoMouseInput : MonoBehaviour {
     /// <summary>
-    /// Per-frame decay applied to last_drag_vector after release: a vector of length 10 becomes 9,
-    /// then 8.1, and so on until it drops below 0.1 and is zeroed.
+    /// Decay of the glide speed per 1/60 of a second after release: a speed of 600 becomes 540,
+    /// then 486, and so on until it drops below GLIDE_MIN_SPEED. Longer or shorter frames apply
+    /// proportionally more or less of it.
     /// </summary>
     public static float DRAG_INERTIA = 0.9f;
     /// <summary>
@@ -20,6 +21,30 @@
     /// drag instead of a click.
     /// </summary>
     public static int MOVE_TRESHOLD = 9;
+    /// <summary>
+    /// How many DRAG_INERTIA steps make up one second.
+    /// </summary>
+    private const float GLIDE_DECAY_RATE = 60f;
+    /// <summary>
+    /// Speed in camera units per second below which the glide ends.
+    /// </summary>
+    private const float GLIDE_MIN_SPEED = 30f;
+    /// <summary>
+    /// Longest time in seconds that one glide step may cover, so a stall does not make the map jump.
+    /// </summary>
+    private const float GLIDE_MAX_FRAME_TIME = 0.1f;
+    /// <summary>
+    /// Number of frames remembered for measuring the drag speed.
+    /// </summary>
+    private const int DRAG_SAMPLE_COUNT = 32;
+    /// <summary>
+    /// Stretch of the drag before release, in seconds, over which its speed is averaged.
+    /// </summary>
+    private const float DRAG_SAMPLE_WINDOW = 0.1f;
+    /// <summary>
+    /// Holding still for this many seconds while pressed cancels the glide.
+    /// </summary>
+    private const float DRAG_REST_TIME = 0.05f;
     private static float CAMERA_AUTO_MOVE_MAX_STEP = 30.0f;
     private static float ZOOM_TIME = 1f;
     /// <summary>
@@ -79,10 +104,27 @@
     public static bool waiting_for_tap = false;
     
     /// <summary>
-    /// Last applied drag in camera units; it is fed back as inertia after release and zeroed while
-    /// the pointer is held still.
-    /// </summary>
-    private static Vector2 last_drag_vector = Vector2.zero;
+    /// Speed of the glide after release, in camera units per second and with the sign of a drag.
+    /// </summary>
+    private static Vector2 glide_velocity = Vector2.zero;
+    /// <summary>
+    /// Part of the glide that was too small to move the camera by a whole unit yet.
+    /// </summary>
+    private static Vector2 glide_remainder = Vector2.zero;
+
+    /// <summary>
+    /// Ring with one slot per frame: camera movement caused by dragging and the frame duration.
+    /// drag_sample_index is the slot of the current frame, so the count is never below 1.
+    /// </summary>
+    private static Vector2[] drag_sample_moves = new Vector2[DRAG_SAMPLE_COUNT];
+    private static float[] drag_sample_times = new float[DRAG_SAMPLE_COUNT];
+    private static int drag_sample_index = 0;
+    private static int drag_sample_count = 1;
+    /// <summary>
+    /// True while there is a drag that has not been turned into a glide yet.
+    /// </summary>
+    private static bool drag_sampled = false;
+    private static float drag_rest_time = 0.0f;
 
     void Start() {
         mouse_last_pos = Input.mousePosition;
@@ -208,6 +250,8 @@
             if (!is_mouse_down && !was_multitouch) {
                 is_mouse_down = true;
                 check = true;
+                // Touching the map catches it, and the speed of a new drag is timed from here.
+                StopGlide();
                 last_touch_dist = 0.0f;
                 mouse_moved = false;
                 pinch_started = false;
@@ -267,8 +311,8 @@
     }
     
     /// <summary>
-    /// Clears the press and pinch flags, but leaves last_drag_vector and the pinch distances
-    /// untouched.
+    /// Clears the press and pinch flags, but leaves the glide, the drag samples and the pinch
+    /// distances untouched.
     /// </summary>
     public static void ResetPresses() {
         bool value = false;
@@ -328,8 +372,8 @@
 
     /// <summary>
     /// The destination is clamped once, up front, and the start position is recorded. After that,
-    /// Update calls ProcessCameraAutoMove every frame, and ordinary inertia is suspended until the
-    /// slide finishes.
+    /// Update calls ProcessCameraAutoMove every frame until the slide finishes. Any glide is
+    /// stopped, so it does not resume and pull the camera away from the destination.
     /// </summary>
     public static void CameraAutoMove(int x, int y, System.Action on_camera_auto_move_done) {
         camera_auto_moving = true;
@@ -424,7 +468,7 @@
     /// The delta is subtracted after scaling by zoom, the position is rounded and clamped, and then
     /// reg_dx and reg_dy are recomputed from the actual change. As a result, inertia and the engine
     /// only see the movement that survived clamping. For example, dx 10 at zoom 2 moves x by -20,
-    /// stores 20 and reports 10 to the engine.
+    /// records 20 as the drag sample and reports 10 to the engine.
     /// </summary>
     private static void DoDragMainScene(float dx, float dy, bool do_inertia) {
         if ((GJIsoEngine.map_drag_available && !GJGUIEngine.IsModal()) ||
@@ -449,7 +493,11 @@
             reg_dx = -Mathf.Round(GJScreenCore.GetMainCameraXY().x - pos_backup.x);
             reg_dy = -Mathf.Round(GJScreenCore.GetMainCameraXY().y - pos_backup.y);
                                 
-            if (do_inertia) last_drag_vector = new Vector2(reg_dx, reg_dy);
+            if (do_inertia) {
+                // A drag by exactly nothing is an explicit stop.
+                if (dx == 0 && dy == 0) StopGlide();
+                else AddDragMove(new Vector2(reg_dx, reg_dy));
+            }
             
             GJIsoEngine.OnChangedCameraOffset(
                                             Mathf.Round(reg_dx / GJIsoEngine.GetZoomFactor()), 
@@ -567,11 +615,107 @@
     }
     
     /// <summary>
-    /// Holding still while pressed cancels inertia, so releasing after a pause does not fling the
-    /// map.
+    /// Holding still for DRAG_REST_TIME while pressed cancels the glide, so releasing after a pause
+    /// does not fling the map. A shorter gap only lowers the measured speed.
     /// </summary>
     protected void OnMouseDidntMove() {
-        if (is_mouse_down) last_drag_vector = Vector2.zero;
+        if (!is_mouse_down) return;
+
+        drag_rest_time += drag_sample_times[drag_sample_index];
+        if (drag_rest_time >= DRAG_REST_TIME) StopGlide();
+    }
+
+    /// <summary>
+    /// Opens the slot of the current frame; drags made until the next call are added to it.
+    /// </summary>
+    private static void BeginDragSample() {
+        drag_sample_index = (drag_sample_index + 1) % DRAG_SAMPLE_COUNT;
+        drag_sample_moves[drag_sample_index] = Vector2.zero;
+        drag_sample_times[drag_sample_index] = Time.unscaledDeltaTime;
+        if (drag_sample_count < DRAG_SAMPLE_COUNT) drag_sample_count++;
+    }
+
+    private static void AddDragMove(Vector2 move) {
+        drag_sample_moves[drag_sample_index] += move;
+        drag_rest_time = 0.0f;
+        drag_sampled = true;
+    }
+
+    /// <summary>
+    /// Forgets all samples except the slot of the current frame, which is emptied and given the
+    /// passed duration.
+    /// </summary>
+    private static void ClearDragSamples(float current_frame_time) {
+        drag_sample_count = 1;
+        drag_sample_moves[drag_sample_index] = Vector2.zero;
+        drag_sample_times[drag_sample_index] = current_frame_time;
+        drag_rest_time = 0.0f;
+        drag_sampled = false;
+    }
+
+    private static void StopGlide() {
+        glide_velocity = Vector2.zero;
+        glide_remainder = Vector2.zero;
+        ClearDragSamples(0.0f);
+    }
+
+    /// <summary>
+    /// Average drag speed over the last DRAG_SAMPLE_WINDOW seconds. The slot of the current frame is
+    /// skipped, because the frame of the release has no drag in it.
+    /// </summary>
+    private static Vector2 MeasureDragVelocity() {
+        Vector2 move = Vector2.zero;
+        float time = 0.0f;
+
+        for (int i = 1; i < drag_sample_count && time < DRAG_SAMPLE_WINDOW; i++) {
+            int n = (drag_sample_index - i + DRAG_SAMPLE_COUNT) % DRAG_SAMPLE_COUNT;
+            move += drag_sample_moves[n];
+            time += drag_sample_times[n];
+        }
+
+        if (time <= 0) return Vector2.zero;
+        return move / time;
+    }
+
+    /// <summary>
+    /// Turns a finished drag into a glide and moves the camera by one frame of it. The step uses the
+    /// mean of the speeds before and after the decay, which keeps the distance nearly the same at
+    /// any frame rate. For example, 1200 units per second at 60 frames decays to 1080 and moves 19.
+    /// </summary>
+    private static void AdvanceGlide() {
+        if (drag_sampled) {
+            glide_velocity = MeasureDragVelocity();
+            glide_remainder = Vector2.zero;
+            ClearDragSamples(drag_sample_times[drag_sample_index]);
+        }
+
+        if (glide_velocity == Vector2.zero) return;
+
+        float time = Mathf.Min(Time.unscaledDeltaTime, GLIDE_MAX_FRAME_TIME);
+        Vector2 start_velocity = glide_velocity;
+        glide_velocity *= Mathf.Pow(DRAG_INERTIA, time * GLIDE_DECAY_RATE);
+        if (glide_velocity.magnitude < GLIDE_MIN_SPEED) {
+            glide_velocity = Vector2.zero;
+            return;
+        }
+
+        // The camera moves by whole units only, so the fraction is carried over to the next frame.
+        Vector2 step = (start_velocity + glide_velocity) * 0.5f * time + glide_remainder;
+        Vector2 whole_step = new Vector2(Mathf.Round(step.x), Mathf.Round(step.y));
+        glide_remainder = step - whole_step;
+        if (whole_step == Vector2.zero) return;
+
+        // The step is in camera units, while DoDragMainScene multiplies its arguments by zoom.
+        float zf = GJIsoEngine.GetZoomFactor();
+        Vector2 pos_before = GJScreenCore.GetMainCameraXY();
+        DoDragMainScene(whole_step.x / zf, whole_step.y / zf, false);
+        Vector2 pos_after = GJScreenCore.GetMainCameraXY();
+
+        // An axis that could not move is at the map edge, or dragging is not allowed now.
+        if (whole_step.x != 0 && pos_after.x == pos_before.x) glide_velocity.x = 0;
+        if (whole_step.y != 0 && pos_after.y == pos_before.y) glide_velocity.y = 0;
+
+        if (MainGame.building_object != null) GameGUI.MoveObjectManipulationInterface(MainGame.building_object);
     }
 
     /// <summary>
@@ -606,23 +750,17 @@
     }
         
 	public virtual void Update () {
+        BeginDragSample();
         BeforeUpdate();
 
         if (camera_auto_moving) {
+            // The slide alone decides where the camera ends up.
+            StopGlide();
             ProcessCameraAutoMove();
         }
         else {
-            // Inertia runs only after release, and only when no auto-move is active.
-            if (!is_mouse_down && last_drag_vector.magnitude > 0) {
-                last_drag_vector *= DRAG_INERTIA;
-                if (last_drag_vector.magnitude < 0.1) {
-                    last_drag_vector = Vector2.zero;
-                }
-                else {
-                    DoDragMainScene(last_drag_vector.x, last_drag_vector.y, false);
-                    if (MainGame.building_object != null) GameGUI.MoveObjectManipulationInterface(MainGame.building_object);
-                }
-            }
+            // The glide runs only after release, and only when no auto-move is active.
+            if (!is_mouse_down) AdvanceGlide();
         }
         GJIsoEngine.Update();
     }
